When buffs overlap, a new buff removes the looping effect of the one before it, and that effect never returns, even if the older buff outlasts the newer one. A buff without an effect also blanks the one on screen. The newest running buff that has an effect should always be the one showing, though an effect need not return for under 0.3 seconds.

Timing must hold too. Stopping and replaying buffs in the same frame makes them expire early, and if the update loop dies with its host, later buffs never expire. The existing entry points must keep working.

The buff player treats the looping effect as something that belongs to the latest cast, when it really belongs to whichever buff is still running. PlayBuff looks at the last setter in the list, destroys its effect, and then starts the new setter, which plays its own. Nothing later gives the older setter its effect back. The update coroutine only asks each setter whether it is finished and ticks it if not, so when the newer buff ends, the older one carries on invisibly.

Two concrete buffs show it. Buff A lasts 10 seconds and names an effect; buff B lasts 3 seconds, names another, and is cast 4 seconds later. Today A's effect disappears at about second 4 and B's at about second 7, and from then until about second 10 the character has a running buff with nothing on screen. With the new rule, A's effect plays again in the frame where B finishes and stays until A ends.

The same block has a second awkwardness. The destruction happens before anyone checks whether the new buff has an effect at all. If B is cast with an empty effect name, A's effect is still destroyed and nothing replaces it. I make that removal conditional on the incoming name, so an effectless buff leaves the current visual alone. This is a visible difference, and it follows from the rule that the newest running buff with an effect is the one shown.

The handover needs one fact the class does not keep today: which setter currently owns the effect. I hold it as a reference in MagicBuff. The simpler idea would be to ask the newest setter, every frame, to make sure its effect exists. I avoid that because an effect player may probably end or destroy itself, and such a check would then create a fresh one each frame. Comparing owners means an effect is created only when ownership moves, so one that dies on its own is left alone.

On the setter side, StartBuff already destroys any leftover effect and creates a new one when the name is not empty. I move exactly that pair of steps into a method that can be called again later, and StartBuff calls it at the same point. A caller using StartBuff directly still gets the effect from it. The replay method refuses a finished setter, so a buff that is over cannot have its visual revived.

Handing the effect back without looking at the time left would cause flicker. Two buffs of nearly equal length could leave the older one with a few hundredths of a second, and its effect would appear and vanish at once. I therefore require at least 0.3 seconds remaining before an effect is brought back. The limit applies only to a setter that does not already own the effect; the current owner keeps it right to the end, otherwise every effect would disappear 0.3 seconds early.

The remaining time is the lifetime minus the timer, floored at zero, and zero for a finished setter. It also works with allAddTime, which PlayBuff applies by lowering the timers of earlier setters: a lower timer simply gives a larger remainder. A setter that was skipped for being nearly over can therefore qualify later if another buff extends it, because the search runs on every pass of the loop.

Since the handover depends on the loop, the loop itself has to be sound, and it has a fault around Stop. Stop sets isUpdatingBuff to false and relies on the waiting coroutine noticing at its next check. If PlayBuff runs before that check, it sees the flag down, raises it and starts another coroutine. The older one then wakes, finds the flag up, and carries on. Both walk the same list every frame.

If each tick adds one frame's time, which is what it probably does, a 3 second buff started that way is over in about 1.5 seconds. A single flag cannot tell the two loops apart, so I give each loop a run number taken when it starts. The condition becomes flag up and run number still current. After a Stop and a PlayBuff in one frame, the old loop finds its number out of date and leaves, and the buff gets its full 3 seconds.

The opposite failure is a loop that has died while the flag still says it is alive. Unity ends coroutines when their host GameObject is deactivated, and nothing here lowers the flag in that case. Every later PlayBuff then skips StartCoroutine, so its buff is never ticked and never expires. I record the frame of each pass, and PlayBuff treats the loop as lost when more than one frame has gone by since the last one. If the last pass was in frame 100 and a buff is played in frame 101, the loop is healthy; in frame 160 it is lost and a new run begins.

I considered restarting the loop on every PlayBuff instead. StartCoroutine runs the body up to its first yield immediately, so that would give all earlier buffs an additional tick whenever a new one is cast. Checking the frame avoids this. What remains is a host deactivated and reactivated with no new buff played: the timers stay frozen until the next PlayBuff or Stop, as they do now.

The setter list keeps its present contents and order, finished entries included. CharaControl reads BuffSetterList, and it may well depend on those entries, so pruning them is a separate question. I also leave alone how stat bonuses are applied and taken away. Whether ending one buff affects the bonuses of others depends on the character code and still has to be checked there; nothing in this work relies on the answer.

Stop needs to forget the owner as well. It already calls StopNow on each setter before clearing the list, so the effects are gone by then, but a leftover reference would point at a setter that is no longer tracked. The public signatures of PlayBuff, Stop and UpdateBuff stay as they are, so the call from MagicPlayer compiles unchanged. The comments that describe the old effect rule and the single flag become false and have to be rewritten with the code.

Tests should pin down the overlap first: a long buff, then a short one, with the long one's effect present again once the short one finishes and only one effect owned at any time. Then an effectless buff over one with an effect, and an older buff with less than 0.3 seconds left, which must stay hidden. For timing, Stop followed by PlayBuff in one frame should give the full lifetime, and a buff played some frames after the host was deactivated and reactivated should still expire.

@@ -4,6 +4,10 @@
  * lifetime. MagicBuff keeps a list of these setters and runs one coroutine on the caller's
  * MonoBehaviour that ticks every unfinished setter each frame. The coroutine ends itself once none
  * are left running. A new buff can push back the timers of earlier ones by its allAddTime.
+ *
+ * At most one looping effect is owned by the list at a time: that of the newest running buff that
+ * names an effect. When that buff ends, the effect goes back to the newest buff still running,
+ * unless that one is nearly over as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +65,22 @@
         float buffTime = 3.0f;
 
         /// <summary>
+        /// Seconds left before the timer reaches buffTime; never negative, and 0 once finished.
+        /// Lowering Timer from outside makes it larger.
+        /// </summary>
+        public float RemainTime
+        {
+            get
+            {
+                if (isFinish)
+                {
+                    return 0.0f;
+                }
+                return Mathf.Max(0.0f, buffTime - timer);
+            }
+        }
+
+        /// <summary>
         /// Starts true, so a setter that was never started is treated as finished and skipped by
         /// the update loop.
         /// </summary>
@@ -68,6 +88,11 @@
 
         string effectName = string.Empty;
         public string EffectName { get { return effectName; } }
+
+        /// <summary>
+        /// True when this buff names a looping effect, whether or not it is playing right now.
+        /// </summary>
+        public bool HasEffect { get { return !string.IsNullOrEmpty(effectName); } }
 
         int skillDataID;
         public int SkillDataID { get { return skillDataID; } }
@@ -97,49 +122,60 @@
                 skillDataID = skillData.ID;
             }
 
+            PlayEffect();
+        }
+
+        /// <summary>
+        /// Counts time up to buffTime, then finishes on the following call; with buffTime 3 at
+        /// about 60 fps it ends roughly 181 frames after starting.
+        /// </summary>
+        public void UpdateBuff()
+        {
+            if (isFinish)
+            {
+                return;
+            }
+            if (timer < buffTime)
+            {
+                timer += Time.deltaTime;
+            }
+            else
+            {
+                StopNow();
+            }
+        }
+
+        /// <summary>
+        /// Finishes only once, but any effect is still destroyed on every call. The stat removal is
+        /// ResetAllBuff on the whole character, not a removal of this one setter's bonus.
+        /// </summary>
+        public void StopNow()
+        {
+            if (!isFinish)
+            {
+                isFinish = true;
+                if (cha != null)
+                {
+                    cha.ResetAllBuff();
+                }
+            }
+            DestroyUFXPlayer();
+        }
+
+        /// <summary>
+        /// Plays the looping effect from its beginning. It can be called again while the buff runs,
+        /// to bring back an effect that was destroyed; a finished buff or one without an effect
+        /// plays nothing.
+        /// </summary>
+        public void PlayEffect()
+        {
             // Drops any effect left from an earlier start before a new one is created.
             DestroyUFXPlayer();
-            if (!string.IsNullOrEmpty(effectName))
-            {
-                ufxPlayer = SetAndPlayEffect(cha, effectName, true, new Transform[] { cha.MyTrans });
-            }
-        }
-
-        /// <summary>
-        /// Counts time up to buffTime, then finishes on the following call; with buffTime 3 at
-        /// about 60 fps it ends roughly 181 frames after starting.
-        /// </summary>
-        public void UpdateBuff()
-        {
-            if (isFinish)
+            if (isFinish || !HasEffect)
             {
                 return;
             }
-            if (timer < buffTime)
-            {
-                timer += Time.deltaTime;
-            }
-            else
-            {
-                StopNow();
-            }
-        }
-
-        /// <summary>
-        /// Finishes only once, but any effect is still destroyed on every call. The stat removal is
-        /// ResetAllBuff on the whole character, not a removal of this one setter's bonus.
-        /// </summary>
-        public void StopNow()
-        {
-            if (!isFinish)
-            {
-                isFinish = true;
-                if (cha != null)
-                {
-                    cha.ResetAllBuff();
-                }
-            }
-            DestroyUFXPlayer();
+            ufxPlayer = SetAndPlayEffect(cha, effectName, true, new Transform[] { cha.MyTrans });
         }
 
         public void DestroyUFXPlayer()
@@ -248,6 +284,17 @@
     /// </summary>
     List<BuffSetter> _buffSetterList = new List<BuffSetter>();
 
+    /// <summary>
+    /// An effect is not brought back for a buff with fewer seconds left than this, because it would
+    /// only flash up and vanish again.
+    /// </summary>
+    const float MinReplayTime = 0.3f;
+
+    /// <summary>
+    /// The setter whose effect was played last and not handed on yet; null when no effect is shown.
+    /// </summary>
+    BuffSetter shownSetter = null;
+
     protected IChaControl chaControl;
 
     public List<BuffSetter> BuffSetterList { get { return _buffSetterList; } }
@@ -279,25 +326,41 @@
         }
 
         // Setting isUpdatingBuff to false makes a running update coroutine leave its loop on its
-        // next check.
+        // next check. If PlayBuff raises the flag again before that check, the coroutine leaves
+        // because its run number is out of date.
         _buffSetterList.Clear();
 
+        // StopNow has already destroyed the effect, so only the reference is dropped.
+        shownSetter = null;
+
         isUpdatingBuff = false;
     }
 
     private bool isUpdatingBuff = false;
 
     /// <summary>
-    /// Only the latest earlier setter loses its effect; its stat bonus and timer continue.
+    /// Number of the current update loop. A coroutine that started under another number is stale and
+    /// must not tick the setters.
+    /// </summary>
+    private int updateRun = 0;
+
+    /// <summary>
+    /// Frame in which the update loop made its last pass; a living loop makes one every frame.
+    /// </summary>
+    private int lastTickFrame = 0;
+
+    /// <summary>
+    /// A new buff with an effect takes the place of the effect shown so far; the earlier buff keeps
+    /// its stat bonus and timer, and gets its effect back if it outlasts the new one. A new buff
+    /// without an effect leaves the shown one alone.
     /// </summary>
     public void PlayBuff(MonoBehaviour monoBehaviour, ActiveSkillInfo skillData, string effectName)
     {
-        //先删除上一个buff
-        if( _buffSetterList.Count > 0 )
-        {
-            _buffSetterList[ _buffSetterList.Count - 1 ].DestroyUFXPlayer();
-        }
-
+        //先删除当前显示的特效
+        if (!string.IsNullOrEmpty(effectName))
+        {
+            ReleaseShownEffect();
+        }
 
         BuffSetter tempBuffSetter = new BuffSetter();
         tempBuffSetter.StartBuff(chaControl, skillData, effectName);
@@ -313,40 +376,126 @@
         }
         _buffSetterList.Add(tempBuffSetter);
 
-        // Only one update coroutine is started while the flag is set; PlayBuff calls made while it
-        // runs just add to the list.
-        if (!isUpdatingBuff)
-        {
-            isUpdatingBuff = true;
-            monoBehaviour.StartCoroutine(UpdateBuff());
-        }
-    }
-
-    /// <summary>
-    /// Each frame ticks every unfinished setter; a frame with none left running clears the flag and
-    /// ends the coroutine, so the next PlayBuff starts a new one.
+        // StartBuff has already played the effect, so only its owner is noted here.
+        if (tempBuffSetter.HasEffect)
+        {
+            shownSetter = tempBuffSetter;
+        }
+
+        StartUpdateLoop(monoBehaviour);
+    }
+
+    /// <summary>
+    /// Starts an update coroutine unless a living one exists; PlayBuff calls made while it runs just
+    /// add to the list.
+    /// </summary>
+    private void StartUpdateLoop(MonoBehaviour monoBehaviour)
+    {
+        // Unity drops coroutines when their GameObject is deactivated, and the flag stays set then.
+        // A loop that has missed a whole frame is taken as lost and replaced.
+        bool isLoopLost = Time.frameCount - lastTickFrame > 1;
+        if (isUpdatingBuff && !isLoopLost)
+        {
+            return;
+        }
+
+        // The new number retires a coroutine that is still waiting after a Stop in this frame;
+        // otherwise both would tick the setters and the buffs would run at double speed.
+        updateRun++;
+        isUpdatingBuff = true;
+        monoBehaviour.StartCoroutine(UpdateBuff());
+    }
+
+    /// <summary>
+    /// Destroys the effect on show, if any, and leaves no setter as its owner.
+    /// </summary>
+    private void ReleaseShownEffect()
+    {
+        if (shownSetter == null)
+        {
+            return;
+        }
+        shownSetter.DestroyUFXPlayer();
+        shownSetter = null;
+    }
+
+    /// <summary>
+    /// Finds the newest running setter that should own the effect, or null. The present owner
+    /// qualifies until it finishes; any other setter needs at least MinReplayTime left.
+    /// </summary>
+    private BuffSetter FindEffectSetter()
+    {
+        for (int i = _buffSetterList.Count - 1; i >= 0; i--)
+        {
+            BuffSetter setter = _buffSetterList[i];
+            if (setter.IsFinish || !setter.HasEffect)
+            {
+                continue;
+            }
+            if (setter == shownSetter || setter.RemainTime >= MinReplayTime)
+            {
+                return setter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the effect on when its owner changes. An unchanged owner is left alone, so an effect
+    /// that ended by itself is not created again every frame.
+    /// </summary>
+    private void RefreshEffect()
+    {
+        BuffSetter nextSetter = FindEffectSetter();
+        if (nextSetter == shownSetter)
+        {
+            return;
+        }
+
+        ReleaseShownEffect();
+        if (nextSetter != null)
+        {
+            shownSetter = nextSetter;
+            shownSetter.PlayEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ticks every unfinished setter once and returns whether there was any. A setter that finishes
+    /// during this pass still counts.
+    /// </summary>
+    private bool TickRunningBuffs()
+    {
+        bool anyActive = false;
+
+        for (int i = 0; i < _buffSetterList.Count; i++)
+        {
+            //增加检查上一个回合buff是否结束
+            //如果没有结束，则更新
+            if (!_buffSetterList[i].IsFinish)
+            {
+                anyActive = true;
+                _buffSetterList[i].UpdateBuff();
+            }
+        }
+
+        return anyActive;
+    }
+
+    /// <summary>
+    /// Each frame ticks every unfinished setter and then settles which one shows its effect; a frame
+    /// with none left running clears the flag and ends the coroutine, so the next PlayBuff starts a
+    /// new one. A coroutine whose run number is out of date ends without touching the flag.
     /// </summary>
     public IEnumerator UpdateBuff()
     {
-        int index = 0;
-        while (isUpdatingBuff)
-        {
-            bool anyActive = false;
-
-            index = 0;
-            while( index < _buffSetterList.Count )
-            {
-                
-                //增加检查上一个回合buff是否结束
-                //如果没有结束，则更新
-                if( !_buffSetterList[ index ].IsFinish )
-                {
-                    _buffSetterList[ index ].UpdateBuff();
-                    anyActive = true;
-                }
-
-                index ++;
-            }
+        int run = updateRun;
+        while (isUpdatingBuff && run == updateRun)
+        {
+            lastTickFrame = Time.frameCount;
+
+            bool anyActive = TickRunningBuffs();
+            RefreshEffect();
 
             if (!anyActive)
             {
